In the effect list, an outline effect is described only by its name and thickness. Two outlines of the same thickness read exactly the same, even when one is blurred, shifted, half transparent, rotated or set to draw the outline alone, so each has to be opened to tell them apart. The label should also mention the on/off options that are enabled and any blur, offset, opacity, zoom or rotation that differs from its default, using the existing localized names. An outline with only its thickness changed should keep today's text. Brush settings can stay out of it.

The label today is one interpolated string: the localized effect name, a space, and the thickness sampled with the arguments 0, 1, 30, printed without decimals and followed by px. Nothing else about the effect reaches that text. Stacking several outlines on one item is an ordinary way to use an effect like this, and then the label is the first thing a user has for telling them apart.

The class itself hints that the label is meant to say more. The setter of IsAngular already passes nameof(Label), yet Label never reads IsAngular. Switching that option therefore concerns a text that cannot change. I take that as a sign that the gap is in Label and not in the setter, so I leave the setter alone and make the text depend on the option.

The shape I want is the present text first, untouched, then a parenthesised list of whatever departs from the defaults. Take a thickness of 3, a blur of 2, an X of 10 and an opacity of 50. Under the present code that gives the effect name followed by 3px, the same as an outline nobody has touched beyond that thickness. Under the new code it gives the name, 3px, and then in parentheses the blur name with 2px, the X name with 10px and the opacity name with 50%, separated by commas.

Listing every setting all the time would be simpler, but it would make every label long and bury the differences among values that mean nothing. Showing only departures keeps the common case short. It also means an effect with only its thickness changed yields an empty list, and for that case Label returns the old string without the parentheses. A plain 3 px outline reads exactly as it does now.

To decide what counts as a departure, the label needs to know the defaults. Blur, X, Y and Rotation are compared with 0, which needs no name. Opacity and Zoom are different: both start from 100, and a bare 100 repeated far away from the constructor would be easy to leave behind if one of them ever moved. So each gets a small constant beside its property, used both to construct the Animation and to judge the label. The constants are ints holding the same 100 the constructor receives now, so neither the starting value nor the ranges of 0 to 100 and 0 to 100000 change.

I consider asking the Animation for its own default instead, which would avoid the constants altogether. I don't know that it offers one in a usable form, and nothing in these lines relies on such a member, so two constants are the safer choice. The remaining zeros in the table do have to agree with what those four properties start from, and I want to confirm that while writing it.

Precision needs some thought. The sliders of Opacity and Zoom use the F1 format, so a user can see and set tenths there. Printing the extra values without decimals would turn a blur of 0.5 into a rounded whole number, which is poor information for a small value. I print at most one decimal, dropping it when it is zero, so 2 stays 2 and 0.5 stays 0.5.

Rounding has to happen before the comparison, not after it. Otherwise a blur of 0.04 would differ from 0, pass the test, and then be printed as 0px, a detail that says nothing. With rounding first it becomes 0 and is left out, and an opacity of 99.96 becomes 100 and is left out too. A slightly negative offset such as -0.04 rounds to negative zero, which compares equal to 0, so no odd minus sign can appear.

The thickness must not go through that rounding. It is formatted from the raw sample today, and rounding twice could shift it: 3.46 prints as 3 now, but rounded to 3.5 first it would print as 4. I therefore keep two tiny helpers, one that samples and one that samples and rounds, and the thickness uses only the first. That also leaves the fixed sampling arguments in a single place, so all the numbers in one label are taken at the same point.

That sampling carries a limitation I accept. An opacity that begins at 100 and fades later is judged by its sampled value alone, so it is probably not mentioned at all. The thickness already behaves this way. Showing a start and an end would need a decision about which frames represent an animation when no item length is at hand, and it would lengthen the label considerably. I note the limitation in the comment and leave it there.

For the names I use the entries in Texts that the property attributes already refer to, such as OutlineEffectOpacityName and OutlineZoomName. The label then uses the same words as the property editor in every language, and no new resource entries are required. The units follow the sliders: px for blur and offset, % for opacity and zoom, a degree sign for rotation. The two options appear by name alone, since being listed already means they are on.

The brush is deliberately absent. A colour is not a departure from a default in the way a blur is, and a brush need not be a single colour at all, so it would require its own rules for what to print. If it is wanted later, it can become one more entry in the list without disturbing the others.

One thing still has to be checked outside this class: how the list learns that an animated value has changed. The thickness is already part of the label, so a refresh path for such values probably exists, and the other animations are likely to take it as well. If that path turns out to be specific to the thickness, the new details would lag until the next refresh. The text would still be correct whenever it is read.

Tests should pin the default case first: with everything but the thickness at its default, the label equals the effect name, a space and the rounded thickness with px, and contains no parenthesis. Then each setting should be moved alone and expected to appear with its own name and unit, followed by one case with several of them to fix the order and the comma. The edges worth holding are 0.04 and -0.04 on an offset, 99.96 on opacity, 0.5 on blur, and a thickness of 3.46 still reading 3px. Setting an option on and off again should bring back the short text. The file's opening comment also says that Label shows the thickness, which stops being the whole story, so it changes along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Describes an outline effect: thickness, blur, offset, opacity, zoom, rotation, a stroke brush
- * and two toggles. Label shows the thickness. Exo export chooses one of two text formats from a
+ * and two toggles. Label shows the thickness, followed by the enabled toggles and the values that
+ * differ from their defaults; the brush is not part of it. Exo export chooses one of two text
+ * formats from a
  * global setting, and both formats take their color from StrokeBrush. File and resource
  * enumeration and file replacement combine the base results with StrokeBrush's, so files the brush
  * refers to are visible through IFileItem and IResourceItem. Rendering is done by the player-side
@@ -25,10 +27,26 @@
     public class OutlineEffect : VideoEffectBase, IFileItem, IResourceItem
     {
         /// <summary>
-        /// Thickness is sampled with the fixed arguments 0, 1, 30 and shown with no decimals. For
-        /// example, 3.4 gives "3px".
-        /// </summary>
-        public override string Label => $"{Texts.OutlineEffectName} {StrokeThickness.GetValue(0, 1, 30):F0}px";
+        /// Thickness comes first and is shown with no decimals. For example, 3.4 gives "3px".
+        /// Enabled toggles and values that differ from their defaults follow in parentheses, so a
+        /// blur of 2 and an opacity of 50 give "3px (blur 2px, opacity 50%)", with the names taken
+        /// from the localized texts.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var label = $"{Texts.OutlineEffectName} {SampleForLabel(StrokeThickness):F0}px";
+                var details = string.Join(", ", GetLabelDetails());
+
+                // Only the thickness is worth showing, so the parentheses are left out.
+                if (details.Length == 0)
+                {
+                    return label;
+                }
+                return $"{label} ({details})";
+            }
+        }
 
         /// <summary>
         /// This property only writes. The color is applied only when the brush currently holds a
@@ -73,11 +91,19 @@
 
         [Display(Order = 100, GroupName = nameof(Texts.OutlineDrawingGroupName), Name = nameof(Texts.OutlineEffectOpacityName), Description = nameof(Texts.OutlineEffectOpacityDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Opacity { get; } = new Animation(100, 0, 100);
+        public Animation Opacity { get; } = new Animation(DefaultOpacity, 0, 100);
+        /// <summary>
+        /// Label leaves the opacity out while it has this value.
+        /// </summary>
+        const int DefaultOpacity = 100;
 
         [Display(Order = 100, GroupName = nameof(Texts.OutlineDrawingGroupName), Name = nameof(Texts.OutlineZoomName), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 400)]
-        public Animation Zoom { get; } = new Animation(100, 0, 100000);
+        public Animation Zoom { get; } = new Animation(DefaultZoom, 0, 100000);
+        /// <summary>
+        /// Label leaves the zoom out while it has this value.
+        /// </summary>
+        const int DefaultZoom = 100;
 
         [Display(Order = 100, GroupName = nameof(Texts.OutlineDrawingGroupName), Name = nameof(Texts.OutlineRotationName), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
@@ -99,6 +125,44 @@
             set => Set(ref isAngular, value, nameof(Label));
         }
         bool isAngular;
+
+        /// <summary>
+        /// Yields the parts of Label that follow the thickness: first the names of the enabled
+        /// toggles, then the name, value and unit of each setting that differs from its default.
+        /// Yields nothing when only the thickness has been changed.
+        /// </summary>
+        IEnumerable<string> GetLabelDetails()
+        {
+            if (IsOutlineOnly)
+            {
+                yield return Texts.OutlineEffectIsOutlineOnlyName;
+            }
+            if (IsAngular)
+            {
+                yield return Texts.OutlineEffectIsAngularName;
+            }
+
+            // The names and units are the ones the property editor shows for the same settings.
+            (string Name, Animation Setting, int DefaultValue, string Unit)[] settings =
+            [
+                (Texts.OutlineEffectBlurName, Blur, 0, "px"),
+                (Texts.OutlineXName, X, 0, "px"),
+                (Texts.OutlineYName, Y, 0, "px"),
+                (Texts.OutlineEffectOpacityName, Opacity, DefaultOpacity, "%"),
+                (Texts.OutlineZoomName, Zoom, DefaultZoom, "%"),
+                (Texts.OutlineRotationName, Rotation, 0, "°"),
+            ];
+            foreach (var (name, setting, defaultValue, unit) in settings)
+            {
+                // The rounded value is compared, so a blur of 0.04 is left out instead of being
+                // shown as "0px".
+                var value = RoundForLabel(setting);
+                if (value != defaultValue)
+                {
+                    yield return $"{name} {value:0.#}{unit}";
+                }
+            }
+        }
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
@@ -187,5 +251,20 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Every number in Label is sampled with the same fixed arguments 0, 1, 30. Changes that an
+        /// animated value makes later on are not reflected.
+        /// </summary>
+        static double SampleForLabel(Animation animation) => animation.GetValue(0, 1, 30);
+
+        /// <summary>
+        /// Rounds the sampled value to the one decimal that the sliders show. The thickness does not
+        /// use this, because rounding it twice would turn 3.46 into "4px".
+        /// </summary>
+        static double RoundForLabel(Animation animation)
+        {
+            return Math.Round(SampleForLabel(animation), 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
